When a unit under iszhanli is blocked in the middle of a strike or its cooldown, the strike is called off but the unit is left half-way through its sequence. Its next strike comes out as a follow-up instead of the opening strike, the motion lock stops counting down for as long as the block holds, and EnemyAttack can keep showing an old cooldown. If the block is noticed only as the blow lands, Xuanyun does not play either. A blocked strike should end as cleanly as one whose target is lost: Xuanyun, both timers cleared in both scripts, and the opening strike next.

The header sets out the sequence: at attackTimes 0 the unit makes its opening strike with attackdamagetime1 and FirstAttack, and after that it uses attackdamagetime2 and the Attack trigger. The count is supposed to go back to 0 when the unit drops out of its rhythm. A lost target does this thoroughly: it plays Xuanyun, sets attackTimes to 0, and clears attackTimer and atkmotivationtimer both here and in EnemyAttack. A block under iszhanli also knocks the unit out of its rhythm, yet it does only part of that work.

In Update, the block check fires when attackTimer is above 0, iszhanli is true and BlockUnit is set. It zeroes attackTimer, stops the coroutine and plays Xuanyun. It leaves attackTimes and atkmotivationtimer alone. The header names the end of the cooldown as one way back to 0, but a cooldown that has been zeroed by hand no longer runs out, so that route is probably lost as well. The animation has gone through Xuanyun while the count still says the opening strike is done.

The second fault makes the first one worse. If the closest target is still in range, the attack gate passes, because attackTimer is now 0, and the inner block check returns from Update altogether. That was surely meant only to hold the strike back. It also skips everything later in Update, which is where the countdown and the copy into EnemyAttack happen. The header promises that copy on every frame, and in this state the promise is broken for as long as the block lasts.

Take a unit with attackTimes 1, attackTimer 1.0 and atkmotivationtimer 0.4, both timers already copied across, when a blocker appears and the target stays in range. Under the present lines attackTimer becomes 0, the gate passes and Update returns. EnemyAttack still holds 1.0 and 0.4, atkmotivationtimer stays at 0.4 on every following frame, and attackTimes stays 1. When the blocker goes, the next strike is a follow-up. Under the new lines all three values are 0 at once, EnemyAttack holds 0 and 0, and the next strike is the opening one.

The third place is the check inside WaitDamage, just before the blow lands. It catches a blocker that arrives after Update has run its own check in that frame. Today it sets attackTimer to 0 and breaks out, with no Xuanyun and no reset of the count or the lock. On the next frame the check in Update does not make up for it, since that check needs attackTimer above 0. So the same event ends differently depending on which of the two checks sees it first, and a player would have no way to make sense of that.

I want one routine that ends a strike, and the lost-target branch already holds the right contents. Moving those six statements into BreakStrike and calling it from all three places means the outcomes cannot drift apart again. The lost-target branch keeps its behaviour exactly, because the same trigger and the same five assignments run there. The alternative is to add the missing assignments to each block check, but that would give three copies of a list that has already gone out of step once.

BreakStrike should not stop the coroutine itself. Two of its callers are inside WaitDamage, and a routine stopping itself from within is needlessly awkward when one of them can simply yield break and the other is already at its end. So the StopCoroutine call stays in Update, where the strike really is being stopped from outside. The condition of iszhanli together with a BlockUnit is written out three times, and all three must mean the same thing, so I give it a name as well, IsHeldByBlock.

For the gate, I turn the return into a condition around Attack and the two timer assignments. A held unit still starts no strike, but Update carries on. This matters beyond the cancelled strike: if the lock is at 0.3 for some other reason and attackTimer is already 0 when the blocker arrives, the check that breaks the strike never fires, and today the 0.3 is frozen. With the condition it runs down as usual. The gate only opens with attackTimer at or below 0, so no cooldown is running that carrying on could disturb.

Xuanyun must not fire over and over while the block holds. It does not, because BreakStrike leaves attackTimer at 0 and the check in Update asks for more than 0. If the check in WaitDamage does the breaking, the same holds on the next frame, so there is one trigger per interruption on either path. Clearing the lock probably lets movement resume sooner, which is what already happens when a target is lost.

The unit is spawned by the name Dajian in the tests, so I leave the class name and its public fields alone; both new methods are private. A test should set iszhanli, let the opening strike begin, assign a BlockUnit with the target in range, and check that attackTimes and both timers are 0 here and in EnemyAttack. A second should start with only a motion lock and check that it reaches 0 during the block. A third should remove the blocker and check that the next strike is an opening one.

@@ -3,8 +3,9 @@
  * the opening strike has happened: at 0, Attack uses attackdamagetime1 and WaitDamage fires
  * FirstAttack and sets it to 1. Later strikes use attackdamagetime2 and the Attack trigger. The
  * sequence returns to 0 when the cooldown ends with no live blocker (playing Shou), on stun or
- * freeze, or when a target is lost. Timers count down in Update and are copied into EnemyAttack
- * each frame.
+ * freeze, when a target is lost, or when a block under iszhanli breaks a strike or its cooldown.
+ * Timers count down in Update and are copied into EnemyAttack each frame, also while such a block
+ * holds the next strike back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,14 +85,15 @@
         }
 
 
-        if (attackTimer > 0f && enemy.iszhanli == true && enemyMove.BlockUnit != null)
-        {
-            attackTimer = 0f;
+        // A block under iszhanli breaks off the strike or its cooldown. BreakStrike leaves
+        // attackTimer at 0, so this happens once per interruption.
+        if (attackTimer > 0f && IsHeldByBlock())
+        {
             if (attackcoroutine != null)
             {
                 StopCoroutine(attackcoroutine);
             }
-            animator.SetTrigger("Xuanyun");
+            BreakStrike();
         }
 
         if (enemy.alive == true)
@@ -100,13 +102,14 @@
             // under currentATDS + 0.4, cooldown over, not stunned or frozen.
             if (enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive && !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable && PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(this.gameObject.transform.position)) == false && Vector3.Distance(enemyMove.closestTarget.transform.position, this.gameObject.transform.position) < enemy.currentATDS + 0.4f && attackTimer <= 0 && !enemy.isxuanyun && !enemy.isdongjie)
             {
-                if (enemy.iszhanli == true && enemyMove.BlockUnit != null)
+                // A held strike must not end Update early: the motion lock still has to run out
+                // and both timers still have to reach EnemyAttack below.
+                if (!IsHeldByBlock())
                 {
-                    return;
+                    Attack();
+                    attackTimer = enemy.currentATI;
+                    atkmotivationtimer = atkmotivationtime;
                 }
-                Attack();
-                attackTimer = enemy.currentATI;
-                atkmotivationtimer = atkmotivationtime;
             }
         }
 
@@ -202,11 +205,11 @@
         if (target != null && target.GetComponent<Enemy>().alive)
         {
 
-            // A block under iszhanli arriving during wind-up cancels the strike and frees the
-            // cooldown.
-            if (enemy.iszhanli == true && enemyMove.BlockUnit != null)
-            {
-                attackTimer = 0f;
+            // A block under iszhanli can arrive after this frame's Update has checked for one, so
+            // the strike is broken off here as well, with the same outcome.
+            if (IsHeldByBlock())
+            {
+                BreakStrike();
                 yield break;
             }
 
@@ -229,13 +232,32 @@
         {
             // A lost or dead target plays Xuanyun, restarts the sequence and refunds the cooldown
             // in both scripts.
-            animator.SetTrigger("Xuanyun");
-            attackTimes = 0;
-            attackTimer = 0f;
-            atkmotivationtimer = 0;
-            enemyAttack.atkmotivationtimer = 0;
-            enemyAttack.attackTimer = 0;
-        }
+            BreakStrike();
+        }
+    }
+
+    /// <summary>
+    /// True while a unit under iszhanli has a blocker: no strike may start, and one under way is
+    /// broken off.
+    /// </summary>
+    private bool IsHeldByBlock()
+    {
+        return enemy.iszhanli == true && enemyMove.BlockUnit != null;
+    }
+
+    /// <summary>
+    /// Plays Xuanyun and puts the unit back before its opening strike, with the cooldown and the
+    /// motion lock cleared here and in EnemyAttack. It stops no coroutine, because WaitDamage
+    /// calls it from inside the strike.
+    /// </summary>
+    private void BreakStrike()
+    {
+        animator.SetTrigger("Xuanyun");
+        attackTimes = 0;
+        attackTimer = 0f;
+        atkmotivationtimer = 0f;
+        enemyAttack.attackTimer = 0f;
+        enemyAttack.atkmotivationtimer = 0f;
     }
 
 }
